The store product list exists only as one comma-separated string. Several ids in it carry a newline and a run of spaces from how the literal is laid out. Every place that needs the ids has to split and trim them itself, and it is easy to get that wrong. The coin products also encode their payout in the id ("x2", "buy10000", "buy1million"), and callers have to parse that by hand too.

This class should offer the clean product ids directly. It should check whether a given id is listed, and report the multiplier or coin amount of a coin product. All of this must follow the list as it stands at the time of the call, since it can be reassigned.

Today IAP_PRODUCTS is a public static string that chains fourteen ids with commas. The doc comment above it already warns about the layout. Some commas are followed by "\n" and then a run of spaces that belongs to the next literal piece, so a plain Split(',') gives elements such as "\n" plus spaces plus "com.cc.ads_removing". Ids that follow a comma on the same line, such as "com.cc.coins.x3", come out clean. The result is inconsistent, and a caller that forgets to trim will fail to match five of the fourteen ids against what a store reports.

The class is nothing but a bag of static members, and nothing uses IAP_PRODUCTS through a helper yet. The natural home for "give me the ids" is therefore this class, next to the string it parses. That removes the duplicate split-and-trim logic every consumer would otherwise write.

I want one method that returns the trimmed ids as an array. It should split on ',', call Trim() on each part, and skip parts that end up empty. Trim() without arguments strips the "\n" and the spaces alike. Skipping empties means a trailing comma or a doubled comma in a future edit of the list does not produce a "" product. IAP_PRODUCTS is deliberately not readonly and may be replaced at run time. So the method reads the field on every call and does not keep a cached array that could go stale. For the same reason it tolerates the field having been set to null and returns an empty array then, rather than throwing from inside a config lookup.

On top of that comes a membership check. It takes an id, trims it, and looks it up in the fresh array with Array.IndexOf. Array.IndexOf uses string equality, which is ordinal and case-sensitive, and that is what product ids need. A null id answers false.

The second half of the need is the coin payout. The ids follow two visible patterns under "com.cc.coins.": "x" followed by a multiplier (x2, x3, x5), and "buy" followed by an amount (buy10000 up to buy500000, plus buy1million). I considered a hand-written table mapping each id to its value. However, the table would duplicate the list and drift the moment someone edits IAP_PRODUCTS at run time. The ids already carry the number, so parsing them keeps a single source of truth.

Both lookups share one private helper. It first requires the id to be a listed product, then requires the trimmed id to start with "com.cc.coins." plus the kind prefix, and returns whatever follows. The multiplier lookup parses that remainder as an int. The amount lookup first strips a trailing "million" and remembers a factor of 1000000, then parses what is left. The parse uses NumberStyles.None with CultureInfo.InvariantCulture, so a sign, spaces or grouping separators inside the id do not sneak through as numbers. Every failure returns 0, which a caller can treat as "not a coin product of this kind". Exceptions would be the wrong tool for a question about data.

Here are some examples. Under the present lines, IAP_PRODUCTS.Split(',')[1] is the string "\n" plus the leading spaces plus "com.cc.ads_removing", and nothing in the class tells the caller what it is worth. Under the new lines, the second element of the product id array is exactly "com.cc.ads_removing". The membership check says true for "com.cc.ads_removing" and for " com.cc.coins.x3 ". The multiplier lookup gives 3 for "com.cc.coins.x3". The amount lookup gives 50000 for "com.cc.coins.buy50000" and 1000000 for "com.cc.coins.buy1million". For "com.cc.kids_mode" both coin lookups give 0, because the prefix does not match.

There are a few edge cases. "com.cc.coins.x3" asked through the amount lookup gives 0, since the "buy" prefix fails. An id that looks right but is not in the list, such as "com.cc.coins.buy70000", gives 0, because the membership check comes first. That keeps the lookups honest about what the store actually sells. A remainder of just "million" leaves an empty string, which fails to parse and gives 0. A large count before "million" could overflow int once multiplied. I therefore reject any value above int.MaxValue divided by the factor and return 0, instead of letting it wrap to a negative amount.

The new code needs System for Array and StringComparison, System.Collections.Generic for the list the ids are gathered in, and System.Globalization for NumberStyles and CultureInfo. The prefixes become private constants so the two lookups cannot disagree about spelling.

Comments need mending as well. The header says the class holds members with no instance state, which stays true. It should also say that a few static helpers now read IAP_PRODUCTS at call time. The IAP_PRODUCTS summary still correctly describes the whitespace problem, but it should now point readers to the helper that does the trimming. No existing member changes name, value or type, so anything that reads the fields today keeps getting the same data.

A test should pin down several things. All fourteen ids come back with no leading or trailing whitespace. The ids keep the order of the string. Reassigning IAP_PRODUCTS is reflected on the next call, and null gives an empty array. The multiplier lookup gives 2, 3 and 5 for the x ids. The amount lookup gives 10000 through 500000 and 1000000 for the buy ids. Everything else, including unlisted lookalikes, gives 0.

@@ -3,8 +3,12 @@
  * callers read them through the type name. The const strings are fixed at compile time. The static
  * strings and arrays are built once, when the class is first used, and are not readonly, so they
  * can be reassigned or edited at run time. SCRIPTS is the only member built from another one,
- * CRASHLYTICS_API_KEY.
+ * CRASHLYTICS_API_KEY. A few static helpers read IAP_PRODUCTS at call time and turn it into
+ * trimmed product ids and coin values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace UIEditor.ID
@@ -54,7 +58,8 @@
         /// <summary>
         /// Holds 14 product ids separated by commas. Several commas are followed by a newline and a
         /// run of spaces from the literal, so a split on ',' alone leaves that whitespace at the
-        /// start of those ids, and they must be trimmed to match exactly.
+        /// start of those ids, and they must be trimmed to match exactly. GetProductIds does this
+        /// trimming and reads the current value on every call.
         /// </summary>
         public static string IAP_PRODUCTS = "com.cc.kids_mode,\n" +
                                             "                                          com.cc.ads_removing,\n" +
@@ -62,6 +67,40 @@
                                             "                                          com.cc.coins.buy10000,com.cc.coins.buy20000,com.cc.coins.buy50000,\n" +
                                             "                                          com.cc.coins.buy80000,com.cc.coins.buy100000,com.cc.coins.buy200000,\n" +
                                             "                                          com.cc.coins.buy300000,com.cc.coins.buy500000,com.cc.coins.buy1million";
+
+        private const string COINS_PREFIX = "com.cc.coins.";
+        private const string COINS_MULTIPLIER_PREFIX = "x";
+        private const string COINS_PACK_PREFIX = "buy";
+        private const string MILLION_SUFFIX = "million";
+        private const int MILLION = 1000000;
+
+        /// <summary>
+        /// Splits IAP_PRODUCTS on ',' and trims each id, skipping empty entries, keeping the order
+        /// of the string. Returns an empty array when IAP_PRODUCTS is null.
+        /// </summary>
+        public static string[] GetProductIds()
+        {
+            List<string> ids = new List<string>();
+            if (IAP_PRODUCTS == null)
+                return ids.ToArray();
+            foreach (string part in IAP_PRODUCTS.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// True when the trimmed id matches one of the current product ids exactly.
+        /// </summary>
+        public static bool IsProductId(string id)
+        {
+            if (id == null)
+                return false;
+            return Array.IndexOf(GetProductIds(), id.Trim()) >= 0;
+        }
 
         /// <summary>
         /// Five frameworks and one static .a library, listed by file name only.
@@ -94,5 +133,52 @@
         public const string STAT_VER = "2.0";
         public const string STAT_HASH_VER = "1.1";
         public const string STAT_FOLDER_NAME = "userInfo";
+
+        /// <summary>
+        /// Returns the multiplier of a listed coin multiplier product such as com.cc.coins.x2,
+        /// or 0 for any other id.
+        /// </summary>
+        public static int GetCoinMultiplier(string id)
+        {
+            string rest = GetCoinSuffix(id, COINS_MULTIPLIER_PREFIX);
+            int value;
+            if (rest == null || !int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the coins of a listed coin pack such as com.cc.coins.buy10000, reading a
+        /// trailing "million" as a factor of one million, or 0 for any other id.
+        /// </summary>
+        public static int GetCoinAmount(string id)
+        {
+            string rest = GetCoinSuffix(id, COINS_PACK_PREFIX);
+            if (rest == null)
+                return 0;
+            int factor = 1;
+            if (rest.EndsWith(MILLION_SUFFIX, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(0, rest.Length - MILLION_SUFFIX.Length);
+                factor = MILLION;
+            }
+            int value;
+            if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return 0;
+            if (value > int.MaxValue / factor)
+                return 0;
+            return value * factor;
+        }
+
+        private static string GetCoinSuffix(string id, string kindPrefix)
+        {
+            if (!IsProductId(id))
+                return null;
+            string prefix = COINS_PREFIX + kindPrefix;
+            string trimmed = id.Trim();
+            if (!trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            return trimmed.Substring(prefix.Length);
+        }
     }
 }
